The knob can be turned by dragging with the left button or with the arrow and page keys, but the mouse wheel does nothing to it. Nudging a setting such as brightness by a few units is awkward: dragging jumps by whole Step increments, and the keys only work after a click. Rolling the wheel over the focused knob should turn it by SmallChange per notch, away from the user meaning up. Holding Shift should turn it by LargeChange. Precision wheels that report part notches should still work, and the wheel should not also scroll the surrounding form.

Today the value changes from two sources: TurnTo, reached from OnMouseDown and OnMouseMove with the left button held, and OnKeyDown for the arrow and page keys. All of them assign through the Value setter, which clamps to Minimum..Maximum and raises ValueChanged only on a real change. There is no OnMouseWheel override, so a wheel turn over the control only reaches the base handler. Nothing moves the knob, and a scrollable parent may scroll instead. For a dial this is the most natural fine adjustment, and it is missing.

The obvious mapping mirrors the keys. One notch moves by SmallChange, like an arrow key, and Shift with a notch moves by LargeChange, like Page Up/Down. A positive Delta, the wheel rolled away from the user, turns the value up, the same direction as Up. The step goes through the Value setter like every other input, so clamping and the change event need no new code. It is not rounded to Step, which matches the existing comment that key steps are not rounded either. I mention this in a comment on the new handler.

I could compute the change as Delta divided by the notch size and throw the rest away. That breaks on high-resolution wheels and touchpads, which send deltas smaller than SystemInformation.MouseWheelScrollDelta (120). With integer division each such event gives zero, and the knob would never move. So I keep a private running remainder, wheelRemainder. Each event adds its Delta, the whole notches are taken out and applied, and the part notch is carried to the next event. Integer division in C# truncates toward zero, so the carried remainder keeps the sign of the turn in both directions.

Reversal needs one rule. If the user rolls up by part of a notch and then rolls down, the stored positive remainder would swallow the start of the downward turn. I drop the remainder whenever its sign is opposite to the new Delta. I test this as a negative product of the two, not with Math.Sign. A zero remainder or a zero Delta then resets nothing, and both values are far too small to overflow an int. Losing focus also clears the remainder, so a leftover part notch from an earlier session does not count toward the next turn. Overriding OnLostFocus is the smallest way to do that.

A WinForms wheel message arrives as a HandledMouseEventArgs. Setting Handled to true stops the message from bubbling to the parent, so a form with AutoScroll does not scroll while the user turns the knob. I cast with as and check for null, because the handler can also be called with a plain MouseEventArgs, as the tests do when they call protected handlers directly. I call base.OnMouseWheel first, the way the other overrides call their base first, so MouseWheel subscribers still get the event.

The Shift test reads ModifierKeys, the static keyboard state on Control, and compares the masked Shift bit. Shift is already the usual modifier for a larger step, and the keyboard path offers no other wheel-like modifier to reuse.

Here is an example using the knobs the camera viewer sets up: 0..500, SmallChange 1, LargeChange 50, Value 250. Today one notch up, a Delta of 120, leaves Value at 250 and raises nothing. With the new handler, 120 / 120 gives one notch, the remainder returns to 0, and Value becomes 251 with one ValueChanged. With Shift held, the same notch gives 300. At Value 480 a Shift notch asks for 530, and the setter clamps it to 500. A precision wheel sending Delta 40 three times leaves the value alone after the first two events, with remainder 40 and then 80. The third reaches 120 and moves the value by one. If that sequence is 40, 40 and then -120, the -120 clears the positive 80 first and then moves down by exactly one.

The wheel only reaches this control when it has focus. OnMouseDown already calls Focus for the keys, and its comment names only the keys, so I widen that comment to include the wheel. The header comment lists every input that goes through the Value setter, and the class summary lists what moves the knob by SmallChange and LargeChange. Both would be incomplete without the wheel, so I update them. Nothing else changes. No public member is added or renamed, so callers such as the camera viewer form compile and behave exactly as before, apart from now responding to the wheel.

A SmallChange or LargeChange of zero makes a notch request the current value. The setter then sees no change and raises no event, which is harmless. A negative SmallChange would reverse the wheel direction, just as it already reverses the arrow keys, and I leave that consistent rather than special-case it.

Tests can follow the existing PressableKnob pattern and call OnMouseWheel with a MouseEventArgs carrying the delta. They should pin down these cases. One notch of 120 moves by SmallChange and raises ValueChanged once. A negative notch moves down. Three deltas of 40 move by exactly one step, and only on the third. A reversal after a part notch does not lose a step. Notches past Maximum clamp without an extra event. Because ModifierKeys reads the live keyboard, the Shift case is hard to drive from a test. The non-Shift cases are the dependable ones to pin.

@@ -2,9 +2,9 @@
  * A Windows Forms dial that holds an integer Value clamped to Minimum..Maximum and raises
  * ValueChanged only when the value really changes. Values map linearly to angles on a 270-degree
  * arc: OnPaint uses this to place the scale ticks and the pointer, and TurnTo uses it in reverse
- * to turn a mouse point into a value rounded to Step. Left-button presses and drags, and the arrow
- * and page keys, all go through the Value setter, so clamping and the change event apply to every
- * input.
+ * to turn a mouse point into a value rounded to Step. Left-button presses and drags, the mouse
+ * wheel, and the arrow and page keys all go through the Value setter, so clamping and the change
+ * event apply to every input.
  */
 using System;
 using System.Drawing;
@@ -14,8 +14,9 @@
 {
 	/// <summary>
 	/// A round knob whose pointer turns clockwise through 270 degrees, from bottom left at Minimum
-	/// to bottom right at Maximum. The mouse turns it in Step steps; the arrow keys move it by
-	/// SmallChange and Page Up/Down by LargeChange.
+	/// to bottom right at Maximum. The mouse turns it in Step steps; the arrow keys and each wheel
+	/// notch move it by SmallChange, and Page Up/Down and a wheel notch with Shift held move it by
+	/// LargeChange.
 	/// </summary>
 	public class KnobControl : UserControl
 	{
@@ -34,6 +35,8 @@
 		private int step = 1;
 		private bool showSmallScale = false;
 		private bool showLargeScale = true;
+		// Wheel delta received but not yet used, less than one notch, with the sign of the turn.
+		private int wheelRemainder = 0;
 
 		public event ValueChangedEventHandler ValueChanged;
 
@@ -141,7 +144,8 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
-			// Taking focus lets the keys handled below reach this control after a click.
+			// Taking focus lets the keys and the wheel handled below reach this control after a
+			// click.
 			Focus();
 			if (e.Button == MouseButtons.Left) TurnTo(e.Location);
 		}
@@ -150,6 +154,38 @@
 		{
 			base.OnMouseMove(e);
 			if (e.Button == MouseButtons.Left) TurnTo(e.Location);
+		}
+
+		/// <summary>
+		/// Turns the knob by SmallChange per wheel notch, or by LargeChange while Shift is held;
+		/// rolling away from the user turns it up. Wheels that report less than a full notch at a
+		/// time are summed until a notch is reached.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			// Marking the event handled keeps a scrollable parent from scrolling as well.
+			HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+			if (handled != null) handled.Handled = true;
+			// A turn in the other direction drops what was left over from the last one, so a
+			// reversal takes effect after exactly one full notch.
+			if (wheelRemainder * e.Delta < 0) wheelRemainder = 0;
+			wheelRemainder += e.Delta;
+			int notch = SystemInformation.MouseWheelScrollDelta;
+			// Integer division truncates toward zero, so the remainder keeps the turn's sign.
+			int notches = wheelRemainder / notch;
+			if (notches == 0) return;
+			wheelRemainder -= notches * notch;
+			int change = (ModifierKeys & Keys.Shift) == Keys.Shift ? largeChange : smallChange;
+			// Wheel steps, like key steps, are not rounded to Step; the Value setter clamps them.
+			Value = knobValue + notches * change;
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			// A part notch left from before focus moved away should not count toward the next turn.
+			wheelRemainder = 0;
 		}
 
 		/// <summary>
